When someone gives a piping part a new tag from the data manager and another row already has that tag, the command says so and gives up, so they must start over and guess which tag is free. It should ask again instead, offering as the default the next free tag after the refused one, so P-101 leads to P-102 if nobody has it. Cancelling still leaves the tag alone. The question should also not appear at all for a row that cannot carry a tag. Automatic numbering of placed parts must give the same tags as today.

The interactive acppAssignPlantTag(int rowId) asks its question exactly once. If the answer belongs to another row of the same table, it writes that the tag is already in use and returns false. The user learns that the tag is taken, but not which one is free, and the only way forward is to start the command again with another guess. The data manager's call discards the returned bool, so nothing there retries on the user's behalf; the retry has to live in this method.

There is a smaller awkwardness in the order of steps. The prompt comes before the row is fetched, so for a missing row, or one whose table has no Tag column, the user types a tag and the method then silently returns false. Since I need the row before I can propose anything anyway, I fetch and check it first and only then ask. The visible effect is that such rows no longer raise a question; the result is still false.

For the retry I keep the existing Select condition, which matches the tag and excludes the row's own PnPID, and hold it as a function taking a candidate tag. The same test then judges both what the user types and what I propose. The loop runs while the answer is OK, non-empty and in use: it writes the same message as now, sets a default on the prompt options and asks again. Anything but an OK, non-empty answer leaves the loop and returns false, so Escape remains a way out at every round.

The other overload already has a notion of a free tag: it counts from 1 until partType, a dash and the number is not in existingTags. Writing a second counter beside it would leave two versions of one idea, so I move the counting into a small helper that takes a prefix, a first number, a width and the in-use test. The part-type overload passes its dash prefix, 1 and a width of 1. With "Pump" and existing tags Pump-1 and Pump-2, the present loop gives Pump-3, and the helper tries the same three strings in the same order and gives Pump-3. A null existingTags still yields Pump-1, because the test passed in returns false for it. That matters because the equipment dialog relies on this overload's result.

The proposal itself should follow what the user typed. Appending a suffix every time would be simpler, but P-101-1 is a poor successor to P-101. So I take the trailing digits, add one and keep their width. Suppose P-101 is typed for some third row while P-101 and P-102 belong to others. Today the message appears, the method returns false and the tag stays as it was. With the loop, the message appears and the next prompt offers P-103. Accepting it passes the in-use test and goes to SetProperties, and the method returns true.

Width matters for zero-filled tags: a taken P-009 leads to P-010, where plain arithmetic would give P-10. When the number outgrows its width it simply gets longer, so P-99 leads to P-100. A tag with no digit at the end, such as Vent, gets a dash and counts from 1, giving Vent-1 if that is free, the same shape the part-type overload produces. I read at most nine trailing digits, so that parsing and adding one stay inside an int; a longer digit run keeps its front part as prefix. I compare against '0' to '9' directly because other Unicode digits would not parse.

The row's own tag counts as free, since the condition excludes its PnPID. If the row already holds P-102 and the user types a taken P-101, P-102 may be proposed, and accepting it writes the value it already has. That is harmless and consistent with typing the current tag today. The proposal search runs one query per candidate; loading every tag up front would avoid that, but runs of taken numbers are probably short, and it would introduce a second comparison that could disagree with the database's.

The first question keeps its text and has no default, so pressing Enter there still means no answer and returns false. Only after a refusal does Enter accept something, namely the offered tag. I expect the editor to hand the default back as StringResult with an OK status; this should be confirmed in a running session, along with how the default appears next to the prompt's colon.

Tests of the numbering can go through the part-type overload without a drawing: an empty and a null collection, a gap in the numbers, and a consecutive run. The interactive path needs a project: a taken tag followed by Enter, a taken tag followed by another taken one, a taken tag followed by Escape, and a row without a Tag column, which must not prompt. P-009 and Vent are the two tag shapes worth pinning there.

@@ -26,6 +26,31 @@
             }
         }
 
+        /// <summary>The first tag not in use of the prefix and a number, counted up from n and filled with zeros to the width.</summary>
+        private static string firstFreeTag(string prefix, int n, int width, Func<string, bool> inUse)
+        {
+            string tag = prefix + n.ToString("D" + width);
+            while (inUse(tag))
+                tag = prefix + (++n).ToString("D" + width);
+            return tag;
+        }
+
+        /// <summary>
+        /// The next free tag after a taken one: the number at its end counted up ("P-009" gives "P-010"), or
+        /// "-1" and up put behind a tag that does not end in a number.
+        /// </summary>
+        private static string nextFreeTag(string taken, Func<string, bool> inUse)
+        {
+            // At most nine digits, so that the number fits an int.
+            int start = taken.Length;
+            while (start > 0 && taken.Length - start < 9 && taken[start - 1] >= '0' && taken[start - 1] <= '9')
+                start--;
+            if (start == taken.Length)
+                return firstFreeTag(taken + "-", 1, 1, inUse);
+            string digits = taken.Substring(start);
+            return firstFreeTag(taken.Substring(0, start), int.Parse(digits) + 1, digits.Length, inUse);
+        }
+
         /// <summary>
         /// Gives the part a tag no other part has: the old tag (or the part's Tag property) when it is free, else the
         /// first free "PartType-n". False only when no part type is given.
@@ -40,16 +65,14 @@
                 newTag = wanted;
                 return true;
             }
-            int n = 1;
-            while (existingTags != null && existingTags.Contains(partType + "-" + n))
-                n++;
-            newTag = partType + "-" + n;
+            newTag = firstFreeTag(partType + "-", 1, 1, candidate => existingTags != null && existingTags.Contains(candidate));
             return true;
         }
 
         /// <summary>
-        /// Asks for a new tag of the piping part's row (the data manager's tag cell) and gives it to the row's Tag property;
-        /// false when no tag is answered or another row of the row's table already has it.
+        /// Asks for a new tag of the piping part's row (the data manager's tag cell) and gives it to the row's Tag property.
+        /// While another row of the row's table already has the answered tag, asks again with the next free tag as default;
+        /// false when the row has no Tag property or no tag is answered.
         /// </summary>
         public static bool acppAssignPlantTag(int rowId)
         {
@@ -57,18 +80,23 @@
             ProjectManager.Project part = PlantApplication.ProjectPart("Piping");
             if (doc == null || part == null)
                 return false;
-            PromptResult answer = doc.Editor.GetString("\nEnter tag: ");
-            if (answer.Status != PromptStatus.OK || string.IsNullOrEmpty(answer.StringResult))
-                return false;
             DataLinksManager dlm = part.DataLinksManager;
             PnPRow row = dlm.GetPnPDatabase().GetRow(rowId);
             if (row == null || !row.Table.AllColumns.Contains("Tag"))
                 return false;
-            if (row.Table.Select(string.Format("Tag={0} AND {1}<>{2}", PnPDatabase.ToSQLLiteral(answer.StringResult), PnPDatabase.PnPID, rowId)).Length > 0)
+            Func<string, bool> inUse = candidate =>
+                row.Table.Select(string.Format("Tag={0} AND {1}<>{2}", PnPDatabase.ToSQLLiteral(candidate), PnPDatabase.PnPID, rowId)).Length > 0;
+            PromptStringOptions options = new PromptStringOptions("\nEnter tag: ");
+            PromptResult answer = doc.Editor.GetString(options);
+            while (answer.Status == PromptStatus.OK && !string.IsNullOrEmpty(answer.StringResult) && inUse(answer.StringResult))
             {
                 doc.Editor.WriteMessage("\nThe tag " + answer.StringResult + " is already in use.");
+                options.DefaultValue = nextFreeTag(answer.StringResult, inUse);
+                options.UseDefaultValue = true;
+                answer = doc.Editor.GetString(options);
+            }
+            if (answer.Status != PromptStatus.OK || string.IsNullOrEmpty(answer.StringResult))
                 return false;
-            }
             dlm.SetProperties(rowId, new StringCollection { "Tag" }, new StringCollection { answer.StringResult });
             return true;
         }
